Quoted string literals produced for MySQL do not always survive the trip to the server. A value that holds a carriage return, a NUL character or a Ctrl-Z is written into the quoted text with that raw character in it, and the standard command-line client may turn CR LF into LF, refuse the NUL, or on Windows take Ctrl-Z for the end of the input. Quoted literals should denote exactly the stored text however the script is run. Line feeds and all other characters should render as they do today, and unquoted rendering must not change.

The quoted branch of StringValue treats two characters as special. It doubles every backslash, then doubles every single quote, and wraps the outcome in N'...'. Everything else in the value goes into the SQL text as the raw character it is.

For most text that is right, because MySQL accepts nearly any character inside a string literal. Three characters are an exception in practice, and the trouble is not the server's grammar but the road to it. In its normal mode the mysql command-line client translates CR LF into LF while it reads a script, and it does not accept a NUL inside a statement. On Windows, Ctrl-Z, which is character 26, can be read as the end of the file.

So the same rendered string can mean one thing when a connector sends it directly and another when it is saved to a script and fed to the client. The carriage return is the worst of the three, since nothing fails: the statement runs and the text is one character shorter per line. A comparison against a column that really holds CR LF then quietly finds no match.

Take a value made of a, CR, LF, b. Under the present lines it renders as N'a, then a raw CR, a raw LF, and b'. The client hands the server a, LF, b, which is three characters instead of four. With the new lines the CR is written as a backslash followed by the letter r, and the raw LF follows it. The client sees no CR LF pair to translate, and the server decodes the escape back to a carriage return, so all four characters arrive.

MySQL has its own escapes for exactly these characters: \0 for NUL, \r for carriage return and \Z for character 26. Using them needs no assumption that the code does not already make. Doubling backslashes is only correct when the server treats the backslash as an escape character, so the quoted form rests on that mode today and goes on resting on it.

The shortest fix would be three more Replace calls after the existing two. That works, but only while the backslash replacement stays first. If a later hand puts the carriage return replacement ahead of it, the backslash that was just inserted gets doubled, and the server reads a backslash and an r instead of a CR. With five replacements in a row, that dependency is easy to miss.

I prefer one pass over the characters, where each input character is looked at once and its output is never looked at again. Order stops mattering, and the whole set of special characters sits in one switch in AppendEscaped. The loop reads from the result builder that the method already creates from Value, so a null value still yields an empty builder, the loop body never runs, and the outcome is still N''. The element factory creates these elements with an empty string, and that case takes the same path.

Existing output for ordinary text has to stay identical. O'Brien\x renders as N'O''Brien\\x' under the present lines. In the new loop the quote goes out as two quotes, the backslash as two backslashes, and every other letter falls through to the default case, so the result is again N'O''Brien\\x'. I keep that example in the comment because it still holds.

A value that already contains a backslash followed by the letter r, as in C:\r, must not be confused with one that contains a real carriage return. It renders as N'C:\\r', with the backslash doubled and the r untouched, while C: followed by a true CR renders as N'C:\r'. The server decodes these to different strings, which is what we want.

Two details of the MySQL escapes deserve a comment in the code. A NUL followed by a digit comes out as, for example, \01, which would be an octal escape in C, but MySQL has no octal escapes and reads it as NUL and then the character 1. And the escape for character 26 needs the capital letter: a backslash before a lower-case z is simply z to MySQL, so the wrong case would replace the character instead of protecting it.

I leave the line feed alone on purpose. A raw LF inside a literal is not altered by the client, and escaping it would fold every multi-line text in a generated script into one long line for no gain. Tabs stay raw for the same reason: a script read from a file passes them through unchanged. Limiting the set to the three characters that get damaged also keeps the rendered SQL the same for everything else.

The unquoted branch returns the text as stored, and it must go on doing so. That form is for fragments that are not string literals, where a backslash escape would have no meaning. I only make its comment explicit that control characters are included in that promise. The Value property likewise keeps holding plain text, and I say so in its summary, because a caller who escapes in advance would see the backslashes doubled and end up with the escape itself as data.

What a caller can notice is that the string returned for a quoted value containing one of the three characters is different, and one character longer for each of them. The value the server decodes is the same as when the old text reached it undamaged. Code that compares rendered SQL literally, such as a cache key built from the statement, would see a new string for those values; I think that is probably harmless, but it still has to be checked. The opening comment of the file lists what the quoted form escapes, so that it matches the behaviour.

Tests should pin down each special character on its own, then the mixed cases: CR LF keeps its raw LF after an escaped CR, NUL followed by a digit gives \0 and the digit, character 26 gives a capital Z, and a literal backslash with r stays distinct from a carriage return. The O'Brien\x example, a null value and an empty value guard the present output. One more case should set UseQuat to false with all three control characters in the value and expect the text back untouched.

@@ -1,6 +1,9 @@
 /*
  * Holds a string literal and renders it either as an N-prefixed, escaped SQL string or as raw
- * text, depending on the useQuote flag. The public field useQuote and the UseQuat property share
+ * text, depending on the useQuote flag. The quoted form escapes the backslash, the single quote,
+ * NUL, the carriage return and Ctrl-Z, so that the literal keeps its meaning when the script is
+ * run through the mysql command-line client. Every other character, the line feed included, is
+ * written as it is. The public field useQuote and the UseQuat property share
  * one value, which the constructor sets to true. Clone and ReferencesClone follow the same pattern
  * as the numeric element, rebuilding parameters and tags, and copy useQuote explicitly.
  */
@@ -14,6 +17,9 @@
 {
     public sealed class StaticStringElement : Element, IStaticStringElement
     {
+        // Ctrl-Z. Windows programs may take it for the end of a text file.
+        private const char EndOfFileMark = '\u001A';
+
         private string val;
         public bool useQuote;
 
@@ -25,6 +31,10 @@
             useQuote = true;
         }
 
+        /// <summary>
+        /// The plain text of the literal. It must not be escaped in advance, because
+        /// StringValue escapes it when the element is quoted.
+        /// </summary>
         public string Value
         {
             get { return val; }
@@ -44,15 +54,21 @@
             StringBuilder result = new StringBuilder(Value);
             if (useQuote)
             {
-                // Backslashes are doubled and single quotes are doubled before the text is
-                // wrapped. Example: O'Brien\x becomes N'O''Brien\\x'.
-                result.Replace("\\", "\\\\");
-                result.Replace("'", "''");
-                return "N'" + result + "'";
+                // Each character is escaped once, in a single pass, so a backslash that belongs
+                // to an escape sequence is never doubled itself.
+                // Example: O'Brien\x becomes N'O''Brien\\x'.
+                StringBuilder literal = new StringBuilder("N'", result.Length + 3);
+                for (int i = 0; i < result.Length; i++)
+                {
+                    AppendEscaped(literal, result[i]);
+                }
+                literal.Append("'");
+                return literal.ToString();
             }
             else
             {
-                // Unquoted text is returned exactly as stored, with no escaping at all.
+                // Unquoted text is returned exactly as stored, with no escaping at all, control
+                // characters included.
                 return (result.ToString());
             }
         }
@@ -140,5 +156,40 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Appends one character of the text to a quoted MySQL literal, as an escape sequence
+        /// where the raw character would end the literal or could be changed on its way to the
+        /// server
+        /// </summary>
+        private static void AppendEscaped(StringBuilder literal, char symbol)
+        {
+            switch (symbol)
+            {
+                case '\\':
+                    literal.Append("\\\\");
+                    break;
+                case '\'':
+                    literal.Append("''");
+                    break;
+                case '\0':
+                    // The mysql client does not accept a raw NUL in a statement. MySQL has no
+                    // octal escapes, so a digit may follow this sequence.
+                    literal.Append("\\0");
+                    break;
+                case '\r':
+                    // The mysql client turns a raw CR LF into LF. The line feed itself is left
+                    // raw, which keeps multi-line text readable in the script.
+                    literal.Append("\\r");
+                    break;
+                case EndOfFileMark:
+                    // The letter must be a capital: MySQL reads \z as a plain z.
+                    literal.Append("\\Z");
+                    break;
+                default:
+                    literal.Append(symbol);
+                    break;
+            }
+        }
     }
 }
